Product visibility goes wrong when one trade agreement carries both business-partner and team visibility items. With both features switched on, such an agreement is judged for business partners only, so its team items never count for the team and can even sway the business-partner answer. With only team visibility on, items meant for business partners can decide the team answer. Each feature should be decided solely by items of its own kind, wherever they sit, so that a product is shown or hidden as the agreement says. How ties and disabled features are treated should stay as it is.

IsProductVisible is described as deciding from two independent features, but the loop over agreements does not keep them independent. It works out validateProTABp and validateProTATeam once per agreement and then lets every item in that agreement inherit the answer. The comment beside the flags admits the consequence: an agreement that qualifies for both features is judged only as business partner, because the branches further in test validateProTABp first.

The second half of the cause is the data type filter. There is one list, holding both Visibility and TeamVisibility, and an item passes if it matches either. So the item's own data type lets it in, but never says which feature it speaks for. Once inside, a TeamVisibility item in a mixed agreement goes down the business-partner branch just like a Visibility item.

Take both features enabled and a single agreement with a Visibility item that shows the product to the customer and a TeamVisibility item that shows it to the user's team. Today both flags are true, both items take the business-partner branch, and nothing is ever recorded for the team. The summary says each enabled feature must end with a matching effective item that marks the product visible, so the team side fails and the product is hidden. With the items separated, the Visibility item settles the partner side, the TeamVisibility item settles the team side, and the product is visible, provided each item matches and is effective.

The leak also works in the other direction. Suppose business-partner visibility is off, team visibility is on, and the same kind of agreement has a Visibility item marked visible and a TeamVisibility item marked hidden. Today validateProTATeam is true for the agreement and both items are weighed as team items. If they match at equal priority, the visible one is preferred, so the product can appear although the team item hides it. Under the new rule the Visibility item matches no enabled feature and is left out, and the team answer is hidden.

The fix is to make the decision per item. The agreement-level checks stay, as a statement of which features an agreement may contribute to, and I rename them so they are not mistaken for the final answer. Inside the item loop, validateProTABp and validateProTATeam are then computed from that candidacy plus a match against a list holding only the feature's own data type. Because those two names keep their meaning for the code deeper in the loop, the matching, precedence and tie handling can go on reading validateProTABp without being restructured.

I consider running the whole item body twice for a mixed agreement, once per feature, and reject it. As long as the shared data type list remains, each pass would still weigh the other feature's items, so the repetition alone would not cure the leak. Once the list is split, an item belongs to one feature and a second pass has nothing left to do. Simply testing the team flag first is no better, since it only moves the loss to business partners.

This rests on an item carrying a single data type, which is probably so given that the two kinds are separate values of TradeAgreementDataType. If an item could somehow match both lists, it would still be treated as a business-partner item, since that flag is tested first. That is worth a quick check against the item model, along with confirming that team agreements really do store their entries as TeamVisibility. A team agreement whose entries are typed Visibility would stop counting for the team.

The rest of the item test keeps its shape. An item must still be effective on its dates, and the date check still comes after the data type match. An item of any other data type matches neither list and is ignored as before. An agreement with only one kind of item, and the matching feature enabled, gives the same flags to its items as it does now, so the common case should not move.

Some comments need to follow the behaviour. The summary should say that each feature reads only its own data type. The note about mixed agreements being judged as business partner becomes false and has to go. The two remarks in the tie handling that speak of the same item counting for both sides and of an OR at the end are misleading too: an item now counts for one side, and the summary states that the results are combined with AND.

Tests should pin down the mixed agreement first: both features on with both items visible gives true, and turning either item hidden gives false. A further case with only team visibility on should show that a visible Visibility item cannot rescue a hidden TeamVisibility item. Swapping the item order in each case is worthwhile, because the loop keeps running state. Finally, two single-kind agreements, one per feature, should give the same answer as one agreement holding the same two items.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Decides visibility from two independent features: business-partner visibility and team
-        /// visibility. Each enabled feature must end with a matching effective item that marks the
-        /// product visible, and the two results are combined with AND. A disabled feature counts as
-        /// passing.
+        /// visibility. Each feature is judged only by items of its own data type, Visibility for
+        /// business partners and TeamVisibility for teams, even when one agreement holds both. Each
+        /// enabled feature must end with a matching effective item that marks the product visible,
+        /// and the two results are combined with AND. A disabled feature counts as passing.
         /// </summary>
         public bool IsProductVisible(Supplier supplier,
                                      TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel,
@@ -258,25 +259,36 @@
             // supplier's agreements are fetched from the repository on every call.
             allProductTradeAgreements = allProductTradeAgreements ?? _personalizedCatalogRepository.GetProductTradeAgreements(supplier);
 
-            // Get showhide TA states from business partner and team visibility
-            var tradeAgreementDataTypes = new List<TradeAgreementDataType>
-                                              {
-                                                  TradeAgreementDataType.Visibility,
-                                                  TradeAgreementDataType.TeamVisibility,
-                                              };
+            // Get showhide TA states from business partner and team visibility. Each feature reads
+            // only the items of its own data type.
+            var proTABpDataTypes = new List<TradeAgreementDataType>
+                                       {
+                                           TradeAgreementDataType.Visibility,
+                                       };
+            var proTATeamDataTypes = new List<TradeAgreementDataType>
+                                         {
+                                             TradeAgreementDataType.TeamVisibility,
+                                         };
             foreach (var productTradeAgreement in allProductTradeAgreements)
             {
-                // An agreement that qualifies for both features is judged only as business
-                // partner, because the branches below test validateProTABp first.
-                bool validateProTABp = isBusinessPartnerVisibilityEnabled && IsProductTradeAgreementVisibilityType(productTradeAgreement);
-                bool validateProTATeam = isTeamVisibilityEnabled && IsProductTradeAgreementTeamVisibilityType(productTradeAgreement);
-                if (validateProTABp || validateProTATeam)
+                // An agreement can qualify for both features. These flags only tell which features
+                // it may contribute to; the feature of each item is settled in the item loop.
+                bool isProTABpCandidate = isBusinessPartnerVisibilityEnabled && IsProductTradeAgreementVisibilityType(productTradeAgreement);
+                bool isProTATeamCandidate = isTeamVisibilityEnabled && IsProductTradeAgreementTeamVisibilityType(productTradeAgreement);
+                if (isProTABpCandidate || isProTATeamCandidate)
                 {
                     foreach (var item in productTradeAgreement.ProductTradeAgreementItems)
                     {
-                        // Only Visibility or TeamVisibility items that are effective on their
+                        // The item's own data type decides which feature it counts for, so a team
+                        // item never affects the business partner result and vice versa.
+                        bool validateProTABp = isProTABpCandidate
+                                               && IsTradeAgreementDataTypeMatched(proTABpDataTypes, item);
+                        bool validateProTATeam = isProTATeamCandidate
+                                                 && IsTradeAgreementDataTypeMatched(proTATeamDataTypes, item);
+
+                        // Only items that count for an enabled feature and are effective on their
                         // dates take part. Other data types in the same agreement are ignored.
-                        if (IsTradeAgreementDataTypeMatched(tradeAgreementDataTypes, item)
+                        if ((validateProTABp || validateProTATeam)
                             && IsTradeAgreementDateEffective(item))
                         {
                             bool tradeAgreementMatched;
@@ -326,7 +338,8 @@
                                             else
                                             {
                                                 // Continue to check until one is visible for similar priority
-                                                // If team trade agreement is same item, then it will TRUE OR operation at last part
+                                                // Only business partner items get here, team items are
+                                                // compared with the team state in the other branch
                                                 if (isOn)
                                                 {
                                                     // Do nothing to catch the visibility
@@ -346,7 +359,8 @@
                                             else
                                             {
                                                 // Continue to check until one is visible for similar priority
-                                                // If business partner trade agreement is same item, then it will TRUE OR operation at last part
+                                                // Only team items get here, business partner items are
+                                                // compared with their own state in the branch above
                                                 if (isOn)
                                                 {
                                                     // Do nothing to catch the visibility
